Creating a custom report from the profiling menu ignores the one thing that tells reports apart. There is a single generic entry, so the user always picks the report type afterwards in the editor. Users should also be able to create a report of a given type directly from the menu, with each type shown in readable words, in alphabetical order, after the existing entry, which stays as it is. The tree should then keep up with the type: a report with no type should show "(tipo di report non scelto)" instead of a blank title, and its path should not stay outdated after a type change or an undo.

The menu method returns an array with exactly one DatiMenuProfilazione, whose last argument is the wrapper itself. Build(Wrapper) then asks the manager for a new attribute, names it from rp.NomeParametro, sets the description, a priority of 1 and the "P" type code, and adds it. Nothing in that sequence mentions a report type, so every object starts the same way and the type is always a second step in the editor.

That second step matters because the type is also the object's name. The TipoReport setter writes the enum member's name into atr.Nome before passing the value to the base property, and GetTitle returns atr.Nome. Until someone picks a type, the tree shows only whatever NomeParametro supplies. Choosing the type at creation gives the right title from the start.

Two nearby spots handle the type badly once it changes. With a null value the setter stores an empty name, and GetTitle hands that empty string back, so the node has no readable text. GetPathOggetto keeps its first result in m_PathOggetto for good, while both the setter and an undo can change the name. The path is probably built from titles, in which case it goes on showing the old type.

For creation, I want each menu entry to carry its own wrapper, since the menu data already takes one as its last argument. A private field holds the type an entry stands for, and a private constructor fills it. The generic entry keeps passing this, whose field is null, so it behaves as it does today. Whether the menu runs the action on the wrapper stored in the entry is something I infer from that argument, and it should be checked.

A subclass per type is the obvious alternative, but it would multiply classes for a difference of one value. Wrappers may also be instantiated by reflection through the public constructor taking an IStrAttribute, and new wrapper types could upset that. Keeping the new constructor private leaves the public one as the only public constructor. The entries for the types also receive the same atr as the wrapper that builds the menu, so anything that inspects them finds the same attribute it finds on the generic one.

The list of types comes from Enum.GetValues on TipiReports, so a member added later appears in the menu without anyone touching this class. If two members share a numeric value, GetValues returns that value twice and both would print the same name, so I apply Distinct. Sorting by label in the current culture makes the list easier to scan than numeric order. The generic entry stays outside the sort and always comes first.

Member names are not pleasant menu text, so I derive a label from them. A capital starts a new word when a lowercase letter follows it or when the preceding character is not a capital, and underscores become spaces. Take a member called VenditePerCliente as an example: today the menu offers nothing for it, and with the change it gets "Nuovo report personalizzato: Vendite per cliente". A name such as ReportDDT becomes "Report DDT", because the run of capitals is kept whole and in upper case.

The label is for the menu only. The stored name must remain the exact member name, as the setter writes it now, because saved attributes already hold it and other code may compare against it. The menu can therefore read "Vendite per cliente" while the tree title reads "VenditePerCliente". I accept that small mismatch rather than alter stored data.

In Build, the preset type is applied through rp.TipoReport after the other fields are set and before snd.Add. Going through the property rather than writing atr.Nome directly means the name and the parameters follow the same route as a choice made in the editor. Doing it before the add also keeps the rule stated in the existing comment, that the attribute joins the manager only once it is complete. For the generic entry the field has no value, the assignment is skipped, and the name remains NomeParametro.

For the title, I replace a null, empty or whitespace name with "(tipo di report non scelto)" only when it is displayed. With atr.Nome equal to "", GetTitle returns "" now and the placeholder afterwards; with "VenditePerCliente" it returns that same text in both cases. Writing the placeholder into atr.Nome would be wrong, because it would be saved as though it were a real name.

For the path, the simplest remedy is to forget the cached value whenever the name may have changed and let the existing lazy calculation run again. The setter clears m_PathOggetto right after renaming the attribute. Dropping the cache altogether would also work, but it would recompute the path on every request, and the present code clearly means to avoid that.

Undo needs slightly more care. For an existing attribute, AnnullaModificheAttributi probably restores the previous name, so the cached path has to go. For an attribute that is still new, undo probably takes it out of its parent, and recomputing a path for something detached from the tree could fail or give nonsense. I read IsNew before the undo, use that value both to choose the parent and to decide whether to clear the cache, and leave the path alone for new attributes.

Tests should pin down several things. The menu's first entry keeps its text, and exactly one further entry follows per distinct TipiReports value, in label order. Building from a type entry gives an attribute whose name is the member name and whose priority is still 1, while building from the generic entry still gives NomeParametro. Setting TipoReport to null leaves atr.Nome empty while GetTitle returns the placeholder. Reading the path, changing the type and reading it again should trigger a second calculation.

One consequence remains to be judged: a long enumeration makes a long menu. Each new entry reuses the number 35, the module string and the two flags of the existing one, so they should land in the same place in the menu, though how the menu treats several entries with equal values still has to be checked. I prefer this to leaving some types out, because nothing here says which types would be safe to hide.

@@ -2,11 +2,17 @@
  * Presents one stored string attribute as a custom-report parameter object in the profiling tree,
  * by inheriting the report settings class and implementing Wrapper. The attribute's Valore holds
  * the parameter string that the base class reads and writes, and setting TipoReport also renames
- * the attribute so the title shows the report type. Build(Wrapper) creates a new attribute under
- * the selected node, wraps it and registers it; DoAzione opens the result in the editor. Saving,
+ * the attribute so the title shows the report type, or a placeholder when no type is chosen. The
+ * profiling menu offers a generic entry followed by one entry for each report type. Build(Wrapper)
+ * creates a new attribute under the selected node, wraps it, gives it the report type of the menu
+ * entry, if any, and registers it; DoAzione opens the result in the editor. Saving,
  * undoing and removing are delegated to WrapperUtils, using the selected node as parent while the
  * attribute is new.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ProfilazioneScrivaniaLib.Editors;
 using ProfilazioneScrivaniaLib.NodiTree.WrapperManager;
@@ -30,6 +36,25 @@
         /// Shared by every instance of this class; rebuilt only when missing or disposed.
         /// </summary>
         private static GenericEditorControl editor;
+        /// <summary>
+        /// Shown in place of an empty name; it is never written to the attribute.
+        /// </summary>
+        private const string TITOLO_SENZA_TIPO = "(tipo di report non scelto)";
+        /// <summary>
+        /// Report type given to the objects created by this wrapper when it stands for a menu
+        /// entry; null for the generic entry and for wrappers of existing attributes.
+        /// </summary>
+        private readonly TipiReports? m_TipoNuovoOggetto;
+
+        /// <summary>
+        /// Used only for the menu entries bound to a report type. It is private so that the
+        /// constructor below stays the only public one.
+        /// </summary>
+        private ReportPersonalizzatoWrapper(IStrAttribute atr, TipiReports tipoNuovoOggetto)
+            : this(atr)
+        {
+            m_TipoNuovoOggetto = tipoNuovoOggetto;
+        }
 
         public ReportPersonalizzatoWrapper(IStrAttribute atr)
         {
@@ -53,6 +78,8 @@
                 // The name becomes the enum member's name, or empty for null, and is set before
                 // the base property so GetTitle follows the report type.
                 atr.Nome = value.HasValue ? value.ToString() : "";
+                // The cached path may contain the previous name.
+                m_PathOggetto = null;
                 base.TipoReport = value;
             }
         }
@@ -81,10 +108,59 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            return new DatiMenuProfilazione[]
-            {
-                new DatiMenuProfilazione("Nuovo oggetto quaveTix", 35, "quaveTix,DordeTec", false, true, this)
+            // The generic entry comes first and leaves the choice of the type to the editor.
+            var voci = new List<DatiMenuProfilazione>
+            {
+                CreaVoceMenu("Nuovo oggetto quaveTix", this)
             };
+            // Members sharing the same numeric value would otherwise appear more than once.
+            var tipi = Enum.GetValues(typeof(TipiReports))
+                .Cast<TipiReports>()
+                .Distinct()
+                .OrderBy(t => GetEtichettaTipo(t), StringComparer.CurrentCulture);
+            foreach (TipiReports tipo in tipi)
+            {
+                voci.Add(CreaVoceMenu("Nuovo report personalizzato: " + GetEtichettaTipo(tipo),
+                    new ReportPersonalizzatoWrapper(atr, tipo)));
+            }
+            return voci.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a menu entry; all the entries of this class differ only in text and wrapper.
+        /// </summary>
+        private static DatiMenuProfilazione CreaVoceMenu(string testo, Wrapper wrapper)
+        {
+            return new DatiMenuProfilazione(testo, 35, "quaveTix,DordeTec", false, true, wrapper);
+        }
+
+        /// <summary>
+        /// Turns the name of a report type into readable words for the menu. For example,
+        /// "VenditePerCliente" gives "Vendite per cliente" and "ReportDDT" gives "Report DDT".
+        /// </summary>
+        private static string GetEtichettaTipo(TipiReports tipo)
+        {
+            string nome = tipo.ToString();
+            var sb = new StringBuilder();
+            for (int i = 0; i < nome.Length; i++)
+            {
+                char c = nome[i];
+                if (c == '_')
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(' ');
+                    continue;
+                }
+                // A capital inside a run of capitals starts a word only if a lowercase letter
+                // follows, so acronyms stay whole.
+                bool primaDiMinuscola = i + 1 < nome.Length && char.IsLower(nome[i + 1]);
+                bool inizioParola = sb.Length > 0 && char.IsUpper(c)
+                    && (primaDiMinuscola || !char.IsUpper(nome[i - 1]));
+                if (inizioParola && sb[sb.Length - 1] != ' ')
+                    sb.Append(' ');
+                sb.Append(inizioParola && primaDiMinuscola ? char.ToLower(c) : c);
+            }
+            return sb.ToString().TrimEnd();
         }
 
         public Wrapper Build(IStrAttribute a)
@@ -121,7 +197,8 @@
 
         public string GetTitle()
         {
-            return atr.Nome;
+            // The name is empty when the report type has been cleared.
+            return string.IsNullOrWhiteSpace(atr.Nome) ? TITOLO_SENZA_TIPO : atr.Nome;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -143,14 +220,21 @@
 
         public string GetPathOggetto()
         {
-            // Calculated on the first call and cached for later calls.
+            // Calculated on the first call and cached until the report type changes or the
+            // changes to an existing attribute are undone.
             return m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
         }
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
+            // Read before undoing, which may change the state of the attribute.
+            bool eraNuovo = IsNew;
             // The selected node is the parent of an attribute that is still new.
-            var parentStrNode = IsNew ? selectedStrNode : currentParentStrNode;
+            var parentStrNode = eraNuovo ? selectedStrNode : currentParentStrNode;
             WrapperUtils.AnnullaModificheAttributi(this, parentStrNode);
+            // Undoing may restore the previous name. A new attribute keeps its path, since it
+            // may no longer have a place in the tree from which to calculate it.
+            if (!eraNuovo)
+                m_PathOggetto = null;
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
@@ -175,6 +259,10 @@
             a.Descrizione = strParametro;
             a.Priorita = 1;
             a.Tipo = "P";
+            // An entry bound to a report type sets it through the property, which also renames
+            // the attribute; the generic entry keeps the name assigned above.
+            if (m_TipoNuovoOggetto.HasValue)
+                rp.TipoReport = m_TipoNuovoOggetto;
             snd.Add(a);
             return rp;
         }
